Refreshing a title entry only brings part of it up to date. The not-obtained mark and the property/shown tag follow the current data, but the shading does not. If the selection is changed by assigning `HKUITitleUnit.current` from other code, the old entry stays bright and the new one stays shaded, even after a refresh. Building an entry and refreshing it also follow two separate copies of the same tag rules, which can drift apart. A refresh should leave an entry looking exactly as a fresh build would, with the tag texts and their priority unchanged.

An entry has three pieces of visible state that depend on something outside itself: the shading, which depends on `current`; the not-obtained mark, which depends on `IsGet`; and the tag, which depends on the two IDs held by `HKTitleManager`. `SetData` works out all three when it fills the entry. `OnUpdate` works out only the mark and the tag, so between one fill and the next the shading changes only through `ToSelected` and `ToNomal`.

That would be enough if every change of selection went through `ToSelected`. It does not, because `current` is a public static field and `HKTitleManager` assigns it directly, from the `UiUnit` of the current shown title or the current property title. Such an assignment moves the selection without touching either sprite. The settings window then reads its data from the new `current`, while the list can still highlight the old one, so the player sees one title marked and the details of another.

Take two entries, A and B, where A was clicked. A has `ShaderUISprite.enabled` false and B has it true. Now the manager assigns B to `current` and both entries get `OnUpdate`. Under the present code the sprites are not touched, so A keeps false and B keeps true, which is the wrong way round. With the shading included in the refresh, A evaluates `current != this` as true and is shaded, and B evaluates it as false and loses its shading.

The second half of the problem is the cause of the first. `SetData` and `OnUpdate` each spell out the whole tag decision, one against `_unit` and one against `data`, and the shading rule exists only in the `SetData` copy. Two hand-kept copies of one rule invite exactly this kind of gap. If I only put a shading statement into `OnUpdate`, the symptom goes away but the next piece of state can be forgotten in the same way.

So I want `SetData` to do what is particular to a new title, namely the name and the time icon, then store the unit and hand over to `OnUpdate` for everything that can change later. The refresh becomes the only description of the changeable state, and a build and a refresh agree by construction. The shading rule and the tag rule each get a small private method, so that `OnUpdate` reads as a short list of what it covers and `ToSelected` can use the same shading rule.

I considered turning `current` into a property whose setter repaints the old and new entries. It looks tempting, but it makes an assignment have side effects on sprites, including when the manager assigns a `UiUnit` that may not be filled yet. It also changes a public field into something that behaves differently for everyone who writes to it. Keeping the field plain and letting the refresh read it is the smaller step, and it suits a method that already exists to bring an entry up to date.

The order inside `SetData` matters. At present `data` is stored as the very last step, and the checks before it use the parameter. Since `OnUpdate` reads `data`, the store has to happen before the call, otherwise a reused entry would show the mark and tag of its previous title, and a new one would have nothing to read. Nothing between the old and the new point of the store reads the field, so moving it ahead of these checks does not alter what a successful build produces.

For the tag I compare the ID with `CurrentPropertyID` and `CurrentShowTitleID` once each and keep the two answers as booleans. The order stays: both together first, then property alone, then shown alone. With a title of ID 7, a property ID of 7 and a shown ID of 3, the present code reaches the second branch and writes "属性"; the new code has the property answer true and the shown answer false and writes the same text. With both IDs at 7 both versions write "属性▪显示". With neither matching, both leave the label text alone and deactivate its object.

`ToSelected` keeps its sequence: the previous entry is shaded through `ToNomal`, `current` moves to this entry, and then the shading is worked out. Because `current` is already this entry by then, the rule gives false, the same value that is written today. Clicking the entry that is already selected shades it and immediately clears it again, so it ends unshaded as before, and the window update still follows. `ToNomal` stays public and unconditional, since other code may call it.

A null `current` needs no special handling. The comparison `current != this` is then true for any live entry, so a refresh shades all of them, which is also what a build does. This can come up if the manager assigns a title whose `UiUnit` is not set, and the tests reset the field to null as well. Calling `OnUpdate` before `SetData` remains unsupported, and the comment on the method continues to say so.

One thing still has to be checked outside this class: that the title list calls `OnUpdate` on its entries after the manager moves the selection. It probably does so as part of the window update, since the tag depends on the same manager data. If some path skips it, that path already shows a stale tag today and should be fixed where it lives. The comments that describe what a refresh covers also have to change, because they promise only the mark and the tag.

A test should build two entries, select the first, assign the second to `current` directly, refresh both and check that only the second has its shading off. Another should set `current` to null and expect both to be shaded after a refresh. For the tag, the four combinations of matching and non-matching IDs are worth covering, each once through `SetData` and once through `OnUpdate` after the manager's IDs change, with the same expected text and visibility in both.

@@ -1,7 +1,8 @@
 /*
  * One entry in a title group. SetData stores the TitleUnit and fills the name, the time icon, the
  * not-obtained mark and a tag. The tag says whether the title is in use as the property title, the
- * shown title or both. OnUpdate refreshes only the mark and the tag for the stored data. The
+ * shown title or both. OnUpdate refreshes the shading, the mark and the tag for the stored data,
+ * and SetData ends with that same refresh, so a built and a refreshed entry always agree. The
  * static current field holds the one selected entry, which loses its shading. Selecting an entry
  * asks HKUIManager to update the title settings window, whose viewUnit reads current.
  */
@@ -14,6 +15,7 @@
     public UISprite ShaderUISprite;
     public UILabel TitleName;
     public UISprite TimeUiSprite;
+    // HKTitleManager also assigns this directly. The shading follows at the next OnUpdate.
     public static HKUITitleUnit current = null;//记录当前选中的标记
 
     public HKTitleSystemDefine.TitleUnit data;
@@ -41,59 +43,21 @@
         TitleName.text = name;
 
         TimeUiSprite.enabled = _unit.model.valid_time > 0;
-        // At build time the shading is off only if this entry is already current.
-        ShaderUISprite.enabled = current != this;
-        HasNoGet.gameObject.SetActive(!_unit.IsGet);
-        // The tag checks are ordered: both IDs matching comes first, then the property title
-        // alone, then the shown title alone. No match hides the tag.
-        bool hasSetting = true;
-        if (_unit.model.id == HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().data.CurrentPropertyID &&
-            _unit.model.id == HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().data.CurrentShowTitleID)
-        {
-            HasSetting.text = "属性▪显示";
-        }
-        else if (_unit.model.id == HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().data.CurrentPropertyID)
-        {
-            HasSetting.text = "属性";
-        }
-        else if (_unit.model.id == HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().data.CurrentShowTitleID)
-        {
-            HasSetting.text = "显示";
-        }
-        else
-        {
-            hasSetting = false;
-        }
-        HasSetting.gameObject.SetActive(hasSetting);
 
+        // OnUpdate reads data, so the unit has to be stored first.
         data = _unit;
+        OnUpdate();
     }
 
     /// <summary>
+    /// Refreshes everything that can change after the entry is built: shading, mark and tag.
     /// Needs SetData to have run first, since it reads data.
     /// </summary>
     public void OnUpdate()
     {
+        UpdateShade();
         HasNoGet.gameObject.SetActive(!data.IsGet);
-        bool hasSetting = true;
-        if (data.model.id == HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().data.CurrentPropertyID &&
-            data.model.id == HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().data.CurrentShowTitleID)
-        {
-            HasSetting.text = "属性▪显示";
-        }
-        else if (data.model.id == HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().data.CurrentPropertyID)
-        {
-            HasSetting.text = "属性";
-        }
-        else if (data.model.id == HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().data.CurrentShowTitleID)
-        {
-            HasSetting.text = "显示";
-        }
-        else
-        {
-            hasSetting = false;
-        }
-        HasSetting.gameObject.SetActive(hasSetting);
+        UpdateSetting();
     }
 
     public void OnClick()
@@ -109,7 +73,7 @@
             current.ToNomal();
         }
         current = this;
-        ShaderUISprite.enabled = false;
+        UpdateShade();
 
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().UpdateWindow(HKUIDefine.WindowType.TitleSettingWindow);
     }
@@ -118,4 +82,32 @@
     {
         ShaderUISprite.enabled = true;
     }
+
+    private void UpdateShade()
+    {
+        // The shading is off only if this entry is the current one.
+        ShaderUISprite.enabled = current != this;
+    }
+
+    private void UpdateSetting()
+    {
+        bool isProperty = data.model.id == HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().data.CurrentPropertyID;
+        bool isShown = data.model.id == HKSingletonMonoBehaviour<HKTitleManager>.GetInstance().data.CurrentShowTitleID;
+
+        // The tag checks are ordered: both IDs matching comes first, then the property title
+        // alone, then the shown title alone. No match hides the tag.
+        if (isProperty && isShown)
+        {
+            HasSetting.text = "属性▪显示";
+        }
+        else if (isProperty)
+        {
+            HasSetting.text = "属性";
+        }
+        else if (isShown)
+        {
+            HasSetting.text = "显示";
+        }
+        HasSetting.gameObject.SetActive(isProperty || isShown);
+    }
 }
